When committing a timetable fails, Execute throws one generic exception that does not say which part failed. The file's own comments admit this. A caller cannot tell a failed rooms commit from a failed comments commit, so it cannot retry or report the problem precisely without going to the database by hand. The exception message should name every list whose commit failed, in commit order. After Execute runs, callers should also be able to read which lists failed, without parsing the message. Nothing else should change: the commit order, committing every list even after a failure, and the exception type.

Execute hands each list on the scheduler to its private wrapper, one after another. Each wrapper forwards to the Server and returns its flag. Execute keeps the thirteen results in locals named bHours, bDays and so on, then ANDs them together in one condition. If any is false, it throws an Exception with the fixed text "The timetable could not be fully committed to the database." The comment above that condition spells out the gap: if only bRooms is false, the other twelve commits still run, and the single exception does not say which list failed.

The root cause is that each flag is only a nameless local. Once they are folded into one boolean, nothing can tell which one was false. The fix is to keep the failure together with a name, at the moment each flag comes back. I want both the message and a caller to read those names.

I keep the existing behaviour that matters. All thirteen commits still run in the same order, a false flag still does not stop later commits, and the throw still happens only after the last commit. The exception type stays plain Exception. The message still starts with the current sentence, so anything matching on its start keeps working. After it comes " Failed: ", the failed list names joined with ", ", and a full stop.

To collect the names I add a private List<string> field, m_lsFailedCommits. It is created in the constructor next to the Server, so it is never null, even for an instance that has never run Execute. Execute clears it first and then records into it. That makes the list describe only the most recent run. Running Execute twice on the same instance is normal; the tests do exactly that and expect the second run to throw. Without the clear, the names from the first run would leak into the second run's message.

For recording, I add a small private helper, Record_Commit, that takes a name and the flag and adds the name only when the flag is false. I prefer it to keeping the thirteen booleans and writing thirteen separate if statements after them. That would double the length of Execute and give a second place where a list could be forgotten. With the helper, each commit stays a single line that carries its own name, so adding a list later means touching one line.

One detail of evaluation order matters. In Record_Commit("Hours", this.Commit_Hours_List(...)) the wrapper runs as an argument before the helper body, so each commit still happens exactly once, in the same sequence. Each property read on m_ttScheduler also stays exactly where it was. If m_ttScheduler is not set, the first property read still throws. The only difference is that the Clear call runs before it, which has no visible effect.

For callers, I expose the names through a public read-only property, Failed_Commits. Its type is IList<string>, backed by AsReadOnly() on the field, so a caller cannot add or remove entries and corrupt the next report. The name follows the underscore style of the scheduler members that Execute already reads, such as Hours_List. Before any Execute it is empty. After a fully successful Execute it is also empty, because of the clear. After a failing one it holds the names in commit order, and it can be read in a catch block after the exception.

I also considered a custom exception type carrying the names. But the tests expect exactly Exception from Assert.Throws<Exception>, and xUnit's Throws checks the exact type, so a subclass would break that test. A property on the committer plus a richer message meets the need without touching the exception contract.

The display names are plain words for each list: Hours, Days, Teachers, Rooms, Buildings, Activities, Activity Tags, Subjects, Students, Space Constraints, Time Constraints, Comments, and Institution. The last two come from the Course and School objects rather than lists, but they go through the same check, so they belong in the report too. These strings appear only in the message and the property. They are not stored or sent anywhere, so no saved format depends on them.

Here is an example. Suppose the Server returns false only for rooms. Today all thirteen commits run, the AND is false, and the message is the bare sentence. With the change all thirteen commits still run, the list holds just "Rooms", and the message reads "The timetable could not be fully committed to the database. Failed: Rooms." Failed_Commits then has one entry, "Rooms". If hours and comments both fail, the message ends "Failed: Hours, Comments.", listing hours first because they are committed first.

One edge case is an exception thrown by the Server itself rather than a false flag. Today that escapes Execute at once, and it still does. The list then holds only the failures recorded before that point, which is an honest partial picture of that run. The next Execute clears it again. If everything succeeds, the list is empty, nothing is thrown, and the behaviour matches today's.

A few comments become false and need fixing. The header comment should say that Execute records failures by name and reports them. The comment in Execute should describe the named message instead of an anonymous one. In the wrapper region, the Teachers wrapper's comment says Execute folds the flag into its final check; it now hands the flag to the recorder instead. The constructor gets a short note on why the list starts empty. The wrappers themselves do not change and still return the Server's flag as they are.

Callers keep working. The example program calls Execute, GetNextEmptyTimetableID and InsertEntryInTimetableList, none of which change in signature. The tests that expect Execute to throw still get a plain Exception. The timetable-ID methods are untouched, so the insert, delete and next-ID checks behave as before.

A test should force exactly one Server commit to fail and assert three things: Execute throws Exception, the message ends with "Failed: Rooms.", and Failed_Commits contains exactly that one name. A second test should check that after a successful Execute the property is empty, even if an earlier run on the same instance failed. A third should pin the order when two lists fail, so the names keep following the commit sequence.

@@ -2,6 +2,9 @@
  * Writes the timetable held in m_ttScheduler to the database. Execute hands each of its lists, and
  * its Course and School objects, to the matching Commit method of a Server created in the
  * constructor. The private wrappers only forward the data and return that method's success flag.
+ * Execute records every false flag under the list's name, throws once all commits have run if any
+ * failed, and names the failed lists in the message; they stay readable from Failed_Commits until
+ * the next Execute.
  * m_ttScheduler must be set before Execute runs, or the first property read throws. The
  * timetable-list methods pass their ID straight to the same Server.
  */
@@ -15,8 +18,22 @@
 {
     public class ServerCommitFromXML : AbstractServer
     {
+        // Names of the lists whose commit failed during the last Execute, in commit order.
+        private List<string> m_lsFailedCommits;
+
+        /// <summary>
+        /// The lists whose commit failed during the most recent call to Execute, in the order they
+        /// were committed. Empty before the first call and after a fully successful one.
+        /// </summary>
+        public IList<string> Failed_Commits
+        {
+            get { return m_lsFailedCommits.AsReadOnly(); }
+        }
+
         public ServerCommitFromXML()
         {
+            // The failure list starts empty, so Failed_Commits reads as empty before any Execute.
+            m_lsFailedCommits = new List<string>();
             // Each instance gets its own Server, and every method below goes through it.
             m_svrServerDatabase = new Server();            
         }
@@ -24,26 +41,28 @@
         public override void Execute()
         {
             // Lists are committed one by one in this order; a failed commit does not stop the ones
-            // after it, and any failure is thrown once all have run.
-            bool bHours = this.Commit_Hours_List(m_ttScheduler.Hours_List);
-            bool bDays = this.Commit_Days_List(m_ttScheduler.Days_List);
-            bool bTeachers = this.Commit_Teachers_List(m_ttScheduler.Teachers_List);
-            bool bRooms = this.Commit_Rooms_List(m_ttScheduler.Rooms_List);
-            bool bBuildings = this.Commit_Buildings_List(m_ttScheduler.Buildings_List);
-            bool bActivities = this.Commit_Activities_List(m_ttScheduler.Activities_List);
-            bool bActivityTags = this.Commit_Activity_Tags_List(m_ttScheduler.Activity_Tags_List);
-            bool bSubjects = this.Commit_Subjects_List(m_ttScheduler.Subjects_List);
-            bool bStudents = this.Commit_Students_List(m_ttScheduler.Students_List);
-            bool bSpaceConstraints = this.Commit_Space_Constraints_List(m_ttScheduler.Space_Constraints_List);
-            bool bTimeConstraints = this.Commit_Time_Constraints_List(m_ttScheduler.Time_Constraints_List);
-            bool bComments = this.Commit_Comments(m_ttScheduler.Course);
-            bool bInstitutionName = this.Commit_Institution(m_ttScheduler.School);
-            // The flags are combined only after every commit has run, so one failed list never
-            // skips the rest. For example, if only bRooms is false, the other twelve commits still
-            // run and a single exception is then thrown that does not say which list failed.
-            if (!(bHours && bDays && bTeachers && bRooms && bBuildings && bActivities && bActivityTags && bSubjects
-                && bStudents && bSpaceConstraints && bTimeConstraints && bComments && bInstitutionName))
-                throw new Exception("The timetable could not be fully committed to the database.");
+            // after it. Each failure is recorded under its list name, and any failure is thrown
+            // once all have run. The record is cleared first so it only describes this run.
+            m_lsFailedCommits.Clear();
+            this.Record_Commit("Hours", this.Commit_Hours_List(m_ttScheduler.Hours_List));
+            this.Record_Commit("Days", this.Commit_Days_List(m_ttScheduler.Days_List));
+            this.Record_Commit("Teachers", this.Commit_Teachers_List(m_ttScheduler.Teachers_List));
+            this.Record_Commit("Rooms", this.Commit_Rooms_List(m_ttScheduler.Rooms_List));
+            this.Record_Commit("Buildings", this.Commit_Buildings_List(m_ttScheduler.Buildings_List));
+            this.Record_Commit("Activities", this.Commit_Activities_List(m_ttScheduler.Activities_List));
+            this.Record_Commit("Activity Tags", this.Commit_Activity_Tags_List(m_ttScheduler.Activity_Tags_List));
+            this.Record_Commit("Subjects", this.Commit_Subjects_List(m_ttScheduler.Subjects_List));
+            this.Record_Commit("Students", this.Commit_Students_List(m_ttScheduler.Students_List));
+            this.Record_Commit("Space Constraints", this.Commit_Space_Constraints_List(m_ttScheduler.Space_Constraints_List));
+            this.Record_Commit("Time Constraints", this.Commit_Time_Constraints_List(m_ttScheduler.Time_Constraints_List));
+            this.Record_Commit("Comments", this.Commit_Comments(m_ttScheduler.Course));
+            this.Record_Commit("Institution", this.Commit_Institution(m_ttScheduler.School));
+            // The failures are checked only after every commit has run, so one failed list never
+            // skips the rest. For example, if only the rooms commit fails, the other twelve commits
+            // still run and a single exception is then thrown whose message ends "Failed: Rooms.".
+            if (m_lsFailedCommits.Count > 0)
+                throw new Exception("The timetable could not be fully committed to the database. Failed: "
+                    + string.Join(", ", m_lsFailedCommits.ToArray()) + ".");
         }
 
         public override void DeleteTimetable(int nTimetableID)
@@ -68,10 +87,17 @@
 
         
 		#region Commit Lists
+        private void Record_Commit(string strListName, bool bCommitted)
+        {
+            // A false flag from the Server is kept under the list's name so Execute can report it.
+            if (!bCommitted)
+                m_lsFailedCommits.Add(strListName);
+        }
+
         private bool Commit_Teachers_List(List<Teacher> lsTeachers)
         {
             // Like every wrapper in this region, this returns the Server's flag as it is; Execute
-            // is the only caller and folds the flag into its final check.
+            // is the only caller and hands the flag to Record_Commit under the list's name.
             return m_svrServerDatabase.Commit_Teachers_List(lsTeachers);
         }
 
